The timing comments we write into filtered pages give only a summed time for collapse rules, the content filter and each custom timer. A timer showing 40 ms could be one slow pass or hundreds of tiny ones, and those need different fixes. Each of these lines should also say how many times were added and how long the longest was, for example "2 ms (count: 3, longest: 1 ms)", including a count of 0 when a built-in timer never ran. The overall time line, the labels, the summed values and the way callers report times should stay the same.

The class receives tick counts through AddCollapseTime, AddContentFilterTime and AddCustomTimerTime, and each of them keeps nothing of the number but its share in a running sum. ToString then divides that sum by TimeSpan.TicksPerMillisecond and prints it. By the time the comment is written, everything about the individual additions is gone, so the cause of the gap is the storage, not the formatting: a bare long has no room for a count or a maximum.

An example shows why that matters. If a custom timer called "ads" gets 400 additions of 1,000 ticks, the sum is 400,000 and the present line reads "ads timer time: 40 ms". If it gets a single addition of 400,000 ticks, the line is identical. With the new lines the first case reads "40 ms (count: 400, longest: 0 ms)" and the second "40 ms (count: 1, longest: 40 ms)". The first points at something being run too often, the second at one expensive piece of work.

I want the three values kept together, so I add a small private nested class, TimerTotal, with an Add method and a ToString that renders the numbers. The alternative the present code suggests is more fields alongside the existing ones: a count and a longest for collapse, the same for the content filter, and two more dictionaries keyed by timer name. That would mean four extra fields and three dictionaries to keep in step, with the same update logic written three times. One class holds that logic once, and the built-in and custom timers cannot drift apart in how they count.

It has to be a class and not a struct. The custom timers live in a dictionary, and a struct fetched from it would be a copy, so calling Add on it would change nothing in the dictionary unless I wrote it back. With a reference type, AddCustomTimerTime looks the timer up, creates and stores it if it is missing, and then calls Add on the same object. Using TryGetValue there also replaces the separate ContainsKey check and indexer. The lookup still goes through the CustomTimers property first, so the comment about the direct field write never meeting a null field stays true.

On the arithmetic, 12,000, 9,000 and 4,000 ticks of collapse time sum to 25,000. Today that prints "Collapse rules time: 2 ms", and afterwards it prints "Collapse rules time: 2 ms (count: 3, longest: 1 ms)". The longest is 12,000 ticks, which truncates to 1. I divide only when rendering, as now, so small additions still accumulate exactly and the summed figure is the same one as before. The existing remark on truncation moves to the place where the division now happens, and it applies to both figures.

Truncating the longest does mean that a timer made of sub-millisecond additions shows "longest: 0 ms". I considered printing fractions there, but a line with two different precisions would be harder to read, and beside a high count the zero already tells the story: no single addition reached a millisecond. Whole milliseconds keep it in line with the rest of the output.

The timers that never run need a decision. The collapse and content filter lines are always printed, so with no additions they become "0 ms (count: 0, longest: 0 ms)". I prefer that to leaving the detail out, because at present a zero there could mean either that nothing ran or that it ran very quickly, and the count now separates the two. Custom timers exist only once something has been added, so their count is at least 1, and the null check before the loop still avoids creating a dictionary for nothing. Longest starts at zero, so a negative tick value would lower the sum as it does today but never become the longest.

For callers nothing changes in how the object is built or fed. The filtering context creates it with no arguments, and the constructor and the three public Add methods keep their signatures. What does change is the text of the timer lines, since the closing part after "ms" is longer. Anything that matches those comments as exact strings would have to be adapted; the comments are probably read by people, but that still has to be checked. I leave the labels alone, including the "Content filer" spelling, because changing them is a separate matter.

A test should pin down the 25,000 tick case for collapse time, the same shape for the content filter, and two custom timers with different counts to show that they do not share state. It should also cover a fresh instance, where both built-in lines show a count of 0 and no custom line appears, and a sequence where the largest addition comes first, so that a later smaller one is seen not to replace it. The overall time varies from run to run, so the assertions should look at the individual timer lines.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-page filtering times and renders them as HTML comment lines. Overall time runs
  * from construction until Dispose stops the stopwatch; collapse, content-filter and named custom
- * timers sum tick counts passed in by callers and print as whole milliseconds.
+ * timers sum tick counts passed in by callers and print as whole milliseconds, each with the
+ * number of additions and the longest single one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     {
         private readonly Stopwatch m_FilteringStopwatch;
 
-        private long m_CollapseRulesTime;
-        private long m_ContentFilterTime;
+        private readonly TimerTotal m_CollapseRulesTime = new TimerTotal();
+        private readonly TimerTotal m_ContentFilterTime = new TimerTotal();
 
-        private Dictionary<string, long> m_CustomTimers;
+        private Dictionary<string, TimerTotal> m_CustomTimers;
 
         public FilteringPageStatistics()
         {
@@ -26,45 +27,46 @@
 
         public void AddCollapseTime(long ticks)
         {
-            m_CollapseRulesTime += ticks;
+            m_CollapseRulesTime.Add(ticks);
         }
 
         public void AddContentFilterTime(long ticks)
         {
-            m_ContentFilterTime += ticks;
+            m_ContentFilterTime.Add(ticks);
         }
 
         public void AddCustomTimerTime(string timerName, long ticks)
         {
             // Reading CustomTimers creates the dictionary on first use, so the direct field write
             // below never meets a null field.
-            if (!CustomTimers.ContainsKey(timerName))
+            TimerTotal total;
+            if (!CustomTimers.TryGetValue(timerName, out total))
             {
-                m_CustomTimers[timerName] = 0;
+                total = new TimerTotal();
+                m_CustomTimers[timerName] = total;
             }
-            CustomTimers[timerName] += ticks;
+            total.Add(ticks);
         }
 
-		private Dictionary<string, long> CustomTimers
+		private Dictionary<string, TimerTotal> CustomTimers
 		{
-			get { return m_CustomTimers ?? (m_CustomTimers = new Dictionary<string, long>()); }
+			get { return m_CustomTimers ?? (m_CustomTimers = new Dictionary<string, TimerTotal>()); }
 		}
 
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
 			builder.AppendFormat("<!-- Overall parsing time: {0} ms -->\r\n", m_FilteringStopwatch.ElapsedMilliseconds);
-			// Integer division truncates, so 25,000 ticks at 10,000 ticks per ms prints 2 ms.
-			builder.AppendFormat("<!-- Collapse rules time: {0} ms -->\r\n", m_CollapseRulesTime / TimeSpan.TicksPerMillisecond);
-			builder.AppendFormat("<!-- Content filer time: {0} ms -->\r\n", m_ContentFilterTime / TimeSpan.TicksPerMillisecond);
+			builder.AppendFormat("<!-- Collapse rules time: {0} -->\r\n", m_CollapseRulesTime);
+			builder.AppendFormat("<!-- Content filer time: {0} -->\r\n", m_ContentFilterTime);
 
 			// Checks the field rather than the property, so no dictionary is created when no
 			// custom timer was ever added.
 			if (m_CustomTimers != null)
 			{
-				foreach (KeyValuePair<string, long> timerPair in m_CustomTimers)
+				foreach (KeyValuePair<string, TimerTotal> timerPair in m_CustomTimers)
 				{
-					builder.AppendFormat("<!-- {0} timer time: {1} ms -->\r\n", timerPair.Key, timerPair.Value / TimeSpan.TicksPerMillisecond);
+					builder.AppendFormat("<!-- {0} timer time: {1} -->\r\n", timerPair.Key, timerPair.Value);
 				}
 			}
 
@@ -75,5 +77,27 @@
         {
             m_FilteringStopwatch.Stop();
         }
+
+        // Sum, number of additions and longest single addition of one timer, kept in ticks.
+        private class TimerTotal
+        {
+            private long m_Ticks;
+            private long m_LongestTicks;
+            private int m_Count;
+
+            public void Add(long ticks)
+            {
+                m_Ticks += ticks;
+                m_LongestTicks = Math.Max(m_LongestTicks, ticks);
+                m_Count++;
+            }
+
+            public override string ToString()
+            {
+                // Integer division truncates, so 25,000 ticks at 10,000 ticks per ms prints 2 ms.
+                return string.Format("{0} ms (count: {1}, longest: {2} ms)",
+                    m_Ticks / TimeSpan.TicksPerMillisecond, m_Count, m_LongestTicks / TimeSpan.TicksPerMillisecond);
+            }
+        }
     }
 }
